The sorted house tenant query honours only one sort column. When an EasyUI grid with multi-column sorting sends comma-separated lists in sort and order, the request is silently ignored and rows come back in the default order. Please honour such lists, with columns in the order given. Single-column sorting must stay as it is, lists that don't pair up or are malformed should keep the default, and a repeated column should count once.

SortQuery reads sort and order from the request and accepts them only as a single pair: the whole of sortField must match ^\w+$ and the whole of order must equal asc or desc, ignoring case. A comma is not a word character, so any list of columns fails the pattern and orderBy keeps its default. An EasyUI datagrid with multiSort turned on sends exactly such lists, one direction per column. The user clicks a second header and the rows fall back to the default order, with nothing to say why.

With sort=House_Id,House_Address and order=desc,asc, the present condition is false at the pattern, so orderBy is left untouched. I want that request to give "House_Id desc,House_Address asc". With sort=House_Id and order=DESC, the present lines give "House_Id DESC", and the new ones must give the same string, because splitting a value without commas yields one element and the pieces are joined in the same way, with the client's casing kept.

I split both values on the comma and apply the existing checks to each pair. Widening the pattern to admit commas would be shorter, but it would not match each direction to its column: "House_Id,House_Address" followed by one direction would apply that direction to the last column only. Pairing needs a loop, and a loop inside SortQuery would bury the request handling, so a small private helper that takes the two strings and the default reads better. It needs no new import, since Regex and StringComparison are already used here and Array is in System.

If any pair is invalid, or the two lists differ in length, the helper returns the default instead of a partial ordering. That matches the present all-or-nothing behaviour, and it covers empty or missing parameters too, because an empty element fails the pattern. Spaces after commas also fail, as they do now. A repeated column deserves care: some databases reject an ORDER BY that names a column twice, and the second mention cannot affect the order anyway, so I keep the first and skip later ones, comparing names without case. The skipped pair still has to be valid.

Callers reach this through the sortQuery action, which passes the request straight on, so the signature stays put. One thing still has to be checked: orderBy probably goes on to both a paged and an unpaged query in the base layer, and the paged one must accept a comma-separated ordering. Tests should pin down the two-column example, the unchanged single-column string, two columns with one direction falling back to the default, one bad name among good ones doing the same, and House_Id,house_id with asc,desc giving just "House_Id asc".

@@ -234,7 +234,40 @@
 
 
 		/// <summary>
-		/// 支持排序的查询方法
+		/// 组合排序子句，多个字段以半角逗号分隔
+		/// </summary>
+		/// <param name="sortField">排序字段</param>
+		/// <param name="order">与排序字段一一对应的排序方向</param>
+		/// <param name="defaultOrderBy">参数无效时使用的排序</param>
+		/// <returns></returns>
+		private static string BuildOrderBy(string sortField, string order, string defaultOrderBy)
+		{
+			string[] fields = (sortField ?? "").Split(',');
+			string[] orders = (order ?? "").Split(',');
+			if (fields.Length != orders.Length)
+			{
+				return defaultOrderBy;
+			}
+			string orderBy = "";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				bool validOrder = string.Equals(orders[i], "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(orders[i], "desc", StringComparison.OrdinalIgnoreCase);
+				if (!validOrder || !Regex.IsMatch(fields[i], @"^\w+$"))
+				{
+					return defaultOrderBy;
+				}
+				// A repeated column cannot change the order, so only its first mention is kept.
+				if (Array.FindIndex(fields, f => string.Equals(f, fields[i], StringComparison.OrdinalIgnoreCase)) < i)
+				{
+					continue;
+				}
+				orderBy += (orderBy == "" ? "" : ",") + fields[i] + " " + orders[i];
+			}
+			return orderBy;
+		}
+
+		/// <summary>
+		/// 支持排序的查询方法，可按多个字段排序
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -254,15 +287,10 @@
 			string sortField = PageHelper.GetParameter(request, "sort");
 			string order = PageHelper.GetParameter(request, "order");
 
-			if (sortField != string.Empty && order != string.Empty)
-			{
-				// A client sort is used only when the field is all word characters and the order
-				// is asc or desc in any case. For example, sort=House_Id&order=DESC gives
-				// "House_Id DESC", while a field containing a space or semicolon keeps the
-				// default, and a null field fails the pattern.
-				if (Regex.IsMatch(sortField ?? "", @"^\w+$") && (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)))
-					orderBy = sortField + " " + order;
-			}
+			// A client sort is used only when every field is all word characters and has its own
+			// asc or desc, in any case. For example, sort=House_Id,House_Address&order=desc,asc
+			// gives "House_Id desc,House_Address asc"; anything else keeps the default.
+			orderBy = BuildOrderBy(sortField, order, orderBy);
 			QueryBuilder where = ReflectionObject.GetQuery(request, typeof(HouseTenantDict));
 			DataSet set = null;
 			int recordsCount = 0;
